When an organization plan works out which projects belong to a project subquery, it runs a separate database query for every context organization marked hierarchical. Overlapping organizations fetch the same projects repeatedly. The rule for which projects count, by kind and status, is also spelled out four times, so the copies can drift apart.

We want a single project lookup however many hierarchical organizations are in scope, and one statement of the rule. The same projects must appear as today, each once, including when no context elements are set. The project ids may be handed on in a different order.

The block that decides which projects a PROJECT subquery covers does several jobs in one stretch. It walks the context elements of the customized view type, applies a kind and status rule, goes to the database for hierarchical organizations, removes duplicates, falls back to the current organization, drops projects the user cannot open, and turns the rest into id strings. It gives a correct set as far as I can read it, but it costs more than it needs to and it is hard to change safely.

The cost sits in the hierarchical branch. For each context whose `Hierarchical` flag is set, the loop builds a `QueryOver<Project>` with a prefix `Like` on `HierarchicalOwnerId` and calls `List()` at once. The number of round trips therefore grows with the number of such contexts. Nothing in the loop needs the result of one query before issuing the next, because the projects are only appended to `allProjects`.

Overlap makes it worse. Suppose one hierarchical context is an organization whose `HierarchicalOwnerId` is "10/" and another is one whose value is "10/4/". These strings are only my illustration, but the prefix match treats them as it would any others. A project with the value "10/4/7/" matches both patterns, so it comes back from both queries, is added twice, and is reduced to one by the later `Distinct()`. With a third organization at "20/", the present lines send three queries.

The second weakness is the rule itself. A project counts when its `ProjectKind` is not `ProjectKind.Project` and its `ProjectStatus` is not `ProjectStatusKind.Removed`. That pair of comparisons is written out for a direct project context, for the hierarchical query, for the plain `Projects` collection and for the fallback query. If someone excludes one more status and misses a copy, whether a project shows up starts to depend on how it got into scope, which is hard to notice when looking at a plan.

I want the rule written once, but it has two kinds of consumer. `QueryOver` needs an expression tree it can translate to SQL, while the in-memory checks need a delegate. So I hold the rule as an `Expression<Func<Project, bool>>` and compile that into a `Func<Project, bool>` kept beside it. Both are static readonly fields, and the expression has to come first because static field initializers run in textual order. A plain method would serve the in-memory checks but could not be translated for the query, which would leave two copies again.

The generic `Expression` type needs `System.Linq.Expressions`. NHibernate's criterion namespace has a class called `Expression` as well, but it is not generic, so the two do not collide when a type argument is given. The body of the lambda is the same pair of comparisons the queries use now, so I expect the same translation.

For the round trips, the loop should only gather the `HierarchicalOwnerId` values of the hierarchical organizations. After the loop, one query combines a prefix `Like` per value in `Restrictions.Disjunction()`. The three organizations in my example then lead to a single query with three patterns joined by OR, and the project at "10/4/7/" comes back from it once. Like the existing restrictions, this uses only NHibernate's criterion API.

I considered dropping prefixes already covered by a shorter one, so that "10/4/" would vanish when "10/" is present. It would trim the SQL slightly, but it would put a string comparison in memory next to one made by the database, and the two may differ in collation or in how they treat a missing value. Removing exact repeats with `Distinct()` is enough, and the OR handles the overlap correctly anyway.

An empty disjunction needs care. If no context is hierarchical, I do not want to send a query whose hierarchy condition has no members, both because the trip is pointless and because its meaning would rest on how NHibernate renders an empty junction. The lookup therefore runs only when at least one value was gathered. A view scoped to two direct projects sends no hierarchy query today and sends none afterwards.

The fallback has to keep its exact trigger. Today it requires that no projects were found, that `contexts` is empty and that there is a current organization. With no contexts the loop adds nothing, so the first test follows from the second. I can put this case at the top: no contexts means the projects below the current organization, or an empty list when there is none. Contexts that exist but yield nothing, such as an organization whose kind is `OrganizationKind.NotSet`, must still give an empty result and not fall back.

Duplicates can still arise across sources. A project may be a direct context and also lie below a hierarchical organization, or sit in the `Projects` collection of a plain organization that another context covers. All of these come through the same session, so they should be the same instances, as the present `Distinct()` already assumes. I keep that call at the end of the collection step, after the combined query has added its projects.

The id list has a small oddity too: it concatenates the ids with themselves and then removes repeats. For projects 7 and 9 it builds "7", "9", "7", "9" and reduces that to "7", "9". Selecting the ids once gives the same sequence directly. The `CanOpenProject` filter stays where it matters, between collecting the projects and forming the strings, so no id of a closed project reaches the SQL.

One visible difference remains, and it is order. If the first context is a hierarchical organization holding project 7 and the second is project 9 itself, the ids are now "7", "9" and become "9", "7", because the combined lookup runs after the loop. The list serves to select projects by id, so the order probably has no effect on the rows, but whether `ExecuteSqlManualViewCompositionSubQueries` on the SQL service relies on it still has to be checked. Restoring the old order would mean working out in memory which organization each project came from, which is not worth it.

A test should compare id sets and not sequences. It should cover two overlapping hierarchical organizations plus a separate one, expecting each project once and a single hierarchy query; a mix of a direct project, a plain organization and a hierarchical one; and removed projects and projects of kind `Project` being left out by every route. It should also pin the three near-empty cases: no contexts with a current organization, no contexts without one, and contexts that yield nothing even though a current organization exists.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Settings;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -44,6 +45,20 @@
 public class OrganizationPlanViewTreeGridService : TreeGridServiceBase
 {
     /// <summary>
+    /// The one rule for which projects an organization plan shows: not of kind Project and not
+    /// Removed. Kept as an expression so that NHibernate can translate it to SQL.
+    /// </summary>
+    private static readonly Expression<Func<Project, bool>> PlanProjectFilter =
+        proj => proj.ProjectKind != ProjectKind.Project &&
+                proj.ProjectStatus != ProjectStatusKind.Removed;
+
+    /// <summary>
+    /// The same rule for projects that are already loaded; must stay below PlanProjectFilter,
+    /// since static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Func<Project, bool> IsPlanProject = PlanProjectFilter.Compile();
+
+    /// <summary>
     /// Gantt label settings are not read from a column; CreateViewDatas fills the view data member
     /// from the customized view type's additional settings.
     /// </summary>
@@ -609,7 +624,8 @@
 
     /// <summary>
     /// Runs each non-lazy PROJECT subquery with an explicit list of project ids gathered from the
-    /// customized view type's context elements, instead of a join.
+    /// customized view type's context elements, instead of a join. GetScopedProjects decides which
+    /// projects are in scope; those the database user cannot open are left out here.
     /// </summary>
     public override void ExecuteSqlManualViewCompositionSubQueries(RiaSession session, TreeQuerySqlService treeQuerySqlService, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType)
     {
@@ -633,64 +649,12 @@
             // Organization.
             var cvt = (CustomizedViewType)subQuery.QueryEntity;
             var currentOrganization = cvt.GetElementContext(session, session.GetContextOrDefault()) as Organization;
-            var contexts = cvt.ContextElements;
-            var allProjects = new List<Project>();
-
-            // Each context element contributes projects: a project directly, an organization
-            // through its projects; every project must not be of kind Project and not Removed.
-            foreach (var context in contexts)
-            {
-                var scopedProject = context.ContextElement as Project;
-                if (scopedProject != null && scopedProject.ProjectKind != ProjectKind.Project && scopedProject.ProjectStatus != ProjectStatusKind.Removed)
-                {
-                    allProjects.Add(scopedProject);
-                }
-
-                var scopedOrganization = context.ContextElement as Organization;
-                // Organizations with OrganizationKind NotSet contribute nothing.
-                if (scopedOrganization != null && scopedOrganization.OrganizationKind != OrganizationKind.NotSet)
-                {
-                    // Hierarchical contexts include projects of sub-organizations: a prefix LIKE
-                    // on HierarchicalOwnerId matches every project whose value starts with the
-                    // organization's value.
-                    if (context.Hierarchical)
-                    {
-                        var childProjects = session.GetNHibernateSession().QueryOver<Project>()
-                            .Where(proj => proj.ProjectKind != ProjectKind.Project &&
-                                           proj.ProjectStatus != ProjectStatusKind.Removed)
-                            .Where(Restrictions.Like(nameof(Project.HierarchicalOwnerId), scopedOrganization.HierarchicalOwnerId, MatchMode.Start)).List();
-                        allProjects.AddRange(childProjects);
-                    }
-                    else
-                    {
-                        // Non-hierarchical contexts use only the organization's direct Projects
-                        // collection.
-                        allProjects.AddRange(scopedOrganization.Projects.Where(proj =>
-                                                                        proj.ProjectKind != ProjectKind.Project &&
-                                                                        proj.ProjectStatus != ProjectStatusKind.Removed));
-                    }
-                }
-            }
-
-            // A project found through several contexts, for example directly and through its
-            // organization, is kept once.
-            allProjects = allProjects.Distinct().ToList();
-
-            // Fallback only when there are no context elements at all and a current organization
-            // exists; contexts that simply yield no projects do not trigger it.
-            if (!allProjects.Any() && !contexts.Any() && currentOrganization != null)
-            {
-                var childProjects = session.GetNHibernateSession().QueryOver<Project>()
-                    .Where(proj => proj.ProjectKind != ProjectKind.Project &&
-                                   proj.ProjectStatus != ProjectStatusKind.Removed)
-                    .Where(Restrictions.Like(nameof(Project.HierarchicalOwnerId), currentOrganization.HierarchicalOwnerId, MatchMode.Start)).List();
-                allProjects.AddRange(childProjects);
-            }
 
             // Projects the database user cannot open are dropped before their ids reach the SQL.
-            allProjects = allProjects.Where(p => session.GetDatabaseUser().CanOpenProject(p)).ToList();
+            var allProjects = GetScopedProjects(session, cvt, currentOrganization)
+                .Where(p => session.GetDatabaseUser().CanOpenProject(p)).ToList();
             // The ids are passed as strings, with repeats removed.
-            var allIdStrings = allProjects.Select(p => p.Id.ToString()).Concat(allProjects.Select(p => p.Id.ToString())).Distinct();
+            var allIdStrings = allProjects.Select(p => p.Id.ToString()).Distinct();
 
             // Adds a constant column holding the current organization's id, or 0 when there is
             // none, so every returned project row carries the parent id named ConstParentId.
@@ -705,6 +669,79 @@
     }
     
     /// <summary>
+    /// Collects the projects in scope of a customized view type, each project once: a project
+    /// context contributes itself, an organization context contributes its projects.
+    /// </summary>
+    private List<Project> GetScopedProjects(RiaSession session, CustomizedViewType customizedViewType, Organization currentOrganization)
+    {
+        var contexts = customizedViewType.ContextElements;
+
+        // Fallback only when there are no context elements at all and a current organization
+        // exists; contexts that simply yield no projects do not trigger it.
+        if (!contexts.Any())
+        {
+            return currentOrganization != null
+                ? QueryProjectsInHierarchies(session, new List<string> { currentOrganization.HierarchicalOwnerId })
+                : new List<Project>();
+        }
+
+        var projects = new List<Project>();
+        var hierarchicalOwnerIds = new List<string>();
+        foreach (var context in contexts)
+        {
+            var scopedProject = context.ContextElement as Project;
+            if (scopedProject != null && IsPlanProject(scopedProject))
+            {
+                projects.Add(scopedProject);
+            }
+
+            var scopedOrganization = context.ContextElement as Organization;
+            // Organizations with OrganizationKind NotSet contribute nothing.
+            if (scopedOrganization != null && scopedOrganization.OrganizationKind != OrganizationKind.NotSet)
+            {
+                // Hierarchical contexts include projects of sub-organizations; they are only noted
+                // here and looked up together after the loop.
+                if (context.Hierarchical)
+                {
+                    hierarchicalOwnerIds.Add(scopedOrganization.HierarchicalOwnerId);
+                }
+                else
+                {
+                    // Non-hierarchical contexts use only the organization's direct Projects
+                    // collection.
+                    projects.AddRange(scopedOrganization.Projects.Where(IsPlanProject));
+                }
+            }
+        }
+
+        if (hierarchicalOwnerIds.Any())
+        {
+            projects.AddRange(QueryProjectsInHierarchies(session, hierarchicalOwnerIds.Distinct()));
+        }
+
+        // A project found through several contexts, for example directly and through its
+        // organization, is kept once.
+        return projects.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Loads the plan projects of all given hierarchies with one query: a prefix LIKE per value
+    /// matches every project whose HierarchicalOwnerId starts with it. Expects at least one value.
+    /// </summary>
+    private List<Project> QueryProjectsInHierarchies(RiaSession session, IEnumerable<string> hierarchicalOwnerIds)
+    {
+        var hierarchyRestriction = Restrictions.Disjunction();
+        foreach (var hierarchicalOwnerId in hierarchicalOwnerIds)
+        {
+            hierarchyRestriction.Add(Restrictions.Like(nameof(Project.HierarchicalOwnerId), hierarchicalOwnerId, MatchMode.Start));
+        }
+
+        return session.GetNHibernateSession().QueryOver<Project>()
+            .Where(PlanProjectFilter)
+            .Where(hierarchyRestriction).List().ToList();
+    }
+
+    /// <summary>
     /// The three bool factories below follow the same pattern; CreateViewDatas sets their values
     /// from the stored Gantt bool settings.
     /// </summary>
